When saving a gph file fails, the writer hides the reason. A full disk or broken stream is reported as a FormatException claiming the data is not a gph file, with the cause dropped, and a setup failure in the constructor is not reported at all. I/O errors should reach the caller as I/O errors, other failures should say that writing failed and carry their cause, and failed construction should throw.

All the real output happens in Dispose, which writes the xinf chunk and then the data chunk, so this is where a caller learns whether a save worked. Today the bare catch turns everything except a FormatException into a new FormatException whose text says the thing is not a gph file format. That wording suits a reader rejecting input, not a writer that has failed to produce output, and the caught exception is not passed along. The FormatException branch has a milder form of the same fault: it builds a fresh exception from the message alone, losing the stack trace and any inner exception.

Take a disk that fills up during the data chunk, so that the stream throws an IOException saying there is not enough space. At present the caller gets a FormatException with the misleading text and a null InnerException. With the new catches the same IOException arrives untouched. Now take a NullReferenceException raised while the nodes are being serialized. Today it gives that same misleading text. Afterwards it is still a FormatException, but the message says the gph file could not be written, followed by the original message, and InnerException holds the original.

The constructor has the same problem in a worse form. Its catch closes the stream and swallows the exception, so the caller receives an object that looks fine. The non-linear view model sets Width, Height and NonLinearType through the writer's FileInfo, and if setup has failed, FileInfo is probably null, so the error would surface there instead. Rethrowing after the stream is released puts the failure where it happens. I also want base.Dispose() there rather than Close(): Close probably ends up in the overridden Dispose, which would try to write chunks from a half-built writer and could replace the real exception with its own. The finally block already relies on base.Dispose() to release the stream.

I considered keeping FormatException for everything and merely attaching the inner exception. That is gentler on callers, but a full disk is not a format problem, and code that wants to offer a retry or another folder should not have to dig for the cause. Wrapping remains right for the unexpected rest, since callers that handle FormatException keep working for those. The visible cost is that a caller catching only FormatException now sees IOException pass by, so the save paths should be checked for that, and for anything comparing the old text.

The finally block stays, so the stream is still released on every path. If base.Dispose() itself throws there, its exception still replaces the first one; I leave that alone. Tests should use a stream that starts throwing IOException once the writer has been constructed and assert that this type comes out of Dispose, then a node list that makes serialization fail with some other exception and assert a FormatException whose InnerException is set. A FormatException raised during serialization should come out as the same instance.

@@ -34,8 +34,9 @@
         public GphFileWriter(Stream outStream, List<GphNode> nodes)
             : base(outStream, _info)
         {
-            // If setup fails the underlying stream is closed and the exception is swallowed, which
-            // leaves the writer unusable.
+            // If setup fails the underlying stream is released and the exception goes on to the
+            // caller, so that nobody is handed an unusable writer. The base is disposed directly
+            // because a writer that is only half set up must not write its chunks.
             try
             {
                 Initialization();
@@ -43,7 +44,8 @@
             }
             catch
             {
-                Close();
+                base.Dispose();
+                throw;
             }
         }
 
@@ -57,6 +59,11 @@
         /// Chunks are written only on Dispose: info first, then data, because the reader needs the
         /// info chunk to accept the file.
         /// </summary>
+        /// <exception cref="IOException">The underlying stream failed while writing.</exception>
+        /// <exception cref="FormatException">
+        /// The chunks could not be written for any other reason; unless the chunk itself reported
+        /// the format error, the cause is the inner exception.
+        /// </exception>
         public override void Dispose()
         {
             try
@@ -64,13 +71,19 @@
                 WriteChunkBy("xinf", FileInfo);
                 WriteDataChunk(new GphNodes { Nodes = Nodes });
             }
-            catch (FormatException ex)
+            catch (FormatException)
             {
-                throw new FormatException(ex.Message);
+                throw;
             }
-            catch
+            catch (IOException)
             {
-                throw new FormatException("not a Quaneno gph file format.");
+                // A full disk or a broken stream says nothing about the gph content, so it is
+                // not reported as a format error.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("the gph file could not be written: " + ex.Message, ex);
             }
             finally
             {
